Esistenza gets disproportionately slow as the archives and the VUOTI.txt file grow. For every usable line of the file it searches the deposit, clifor, article and empties lists from the top, so the time rises with file length multiplied by list length. Matching the file against the empties should cost roughly the same per line however long those lists are. The outcome must not move: the same rows get the same quantities, unknown deposits and clifor still stop the run with the same error, and unknown articles are still skipped silently.

Esistenza reads a '$'-separated text file line by line and, for each line that passes the initial test, resolves three codes into ids and then looks for the matching row in ListaVuoti. Each of those steps is a linear search with First or FirstOrDefault and a predicate. Nothing is carried over from one line to the next, so the same lists are walked again and again for the whole file.

The article step walks its list twice. The code asks stam for the first article with the given code, compares the result with null, then asks exactly the same question again to read Id. If the article sits at position 2000, that is 4000 string comparisons for one line. An unknown article costs one full walk only to conclude that there is nothing to do.

The clifor step hides a second waste. Convert.ToInt32(clifor) stands inside the predicate, so the text is parsed again for every element visited. With clifor "120" found at position 3000, the string "120" is parsed 3000 times for a single file line. The last search, over ListaVuoti, compares three ids per element and goes to the end whenever the file names a combination that has no row. That list is read with the clifor and deposit filters left null, so it is probably the longest of the four.

The cause is therefore the shape of the work, lines times elements, and not any single expensive call. Shaving the predicates, for instance by moving the conversion out or storing the article in a variable, would help by a constant factor and leave the growth as it is. I want each list walked once per run and each line answered by key.

I build four lookups just before the file is opened: deposits by Codice, clifor by Codice, articles by Codice, and empties rows by the three ids together. ToLookup suits this better than ToDictionary, which throws on a duplicate key. The present searches tolerate duplicates and take the earliest element, and a lookup keeps the elements of a key in source order, so its first element is the one found today. It also accepts a null key, which matters if some record has no code.

The keys compare the way the predicates do. Equality on strings with == is ordinal, and the default comparer used by the lookup is ordinal too, so "a1" and "A1" remain different codes. This assumes that GetArticoli returns objects already in memory, which is probably so, given that it is searched repeatedly as an ordinary list; that is worth a quick check.

For the empties rows I need a composite key. A Tuple of three values would work, but in the .NET Framework it hashes and compares its items as objects, boxing each number, and this is precisely the code that runs once per row and once per line. A small private struct that implements IEquatable avoids that. Its fields are int?, because the row ids may be nullable: a row without a deposit gets a key with null in it, which never equals a key built from a real id, just as a null id fails the == comparison today.

The errors deserve care. An unknown deposit or clifor throws InvalidOperationException from First with a predicate. Calling First() with no argument on an empty group throws the same type with a different message. I keep the predicate on the group returned by the lookup: normally it is evaluated once, on the element that already matches, and on an empty group it fails with the same text as now. The deposit is still resolved before the clifor, so a line wrong in both respects still complains about the deposit first.

Moving the conversion in front of the search leaves one corner different. Today, if ListaClientiFornitori is empty, the predicate never runs, so a non-numeric clifor yields the "no matching element" error instead of a FormatException. After the change it yields the FormatException. A run without a single clifor cannot resolve any usable line anyway and stops in both cases, so I accept this rather than contort the code around it.

There is also a smaller cost in the split. Only fields 1, 2, 4 and 9 are read, yet Split('$') cuts the entire line and creates a string for everything after the quantity. I pass a limit of 11 pieces, which leaves fields 0 to 9 whole and separate and puts any remainder in one last piece. The limit has to be 11 and not 10, because with 10 the quantity field would absorb the rest of the line and Convert.ToDecimal would choke on it. A line with fewer than ten fields still throws on campi[9], since a maximum never adds pieces.

Take the line 0$D1$120$x$ART7$x$x$x$x$5$y$z. At present Split returns 12 pieces, the deposit list is walked to D1, the clifor list to 120 with a parse at each step, the article list twice to ART7, and ListaVuoti until the row with those three ids. With the lookups, Split returns 11 pieces, the last being y$z; campi[9] is "5" in both cases; "120" is parsed once; and four keyed accesses reach the same row, which receives swMdi true and EsistenzaMdi 5. If the article is ART999 and no such code exists, the present code walks the archive once and moves on, while the new code gets an empty group, FirstOrDefault returns null, and the line is skipped in the same way.

I considered keeping the deposit and clifor lookups in fields, since their lists are filled once in the constructor. Those properties have public setters, though, so a cached lookup could go stale, and one pass over each list per run is cheap. The row lookup has to be rebuilt in any case because ListaVuoti is replaced at the start of each run. Building it after that assignment is essential; the updates then write to swMdi and EsistenzaMdi on the very objects held by the list, and neither property takes part in the key.

Nothing changes for callers. The user control still calls model.Esistenza() with no arguments, the lists remain ObservableCollection properties, and the struct and the two split settings are private. The comments that describe how Esistenza resolves codes need to say that it goes through lookups, because a reader of the list properties would otherwise expect direct searches there.

A test should pin down equivalence more than speed: two articles with the same code must resolve to the first, two rows with the same three ids must update only the first, and a combination with no row must leave the list untouched. It should also check that an unknown deposit keeps its exception type and message, that an empty quantity gives 0, and that a line with exactly ten fields and one with many more both yield the right quantity. The fixed path of the text file makes such a test awkward to set up, but the path is a separate matter and I leave it alone.

@@ -3,8 +3,9 @@
  * and clifor list through the provider and the archives, and the view binds the filters and
  * VisualizzaCommand to it. LeggiVuoti fills ListaVuoti from Giacenze using the filters, and Stampa
  * turns that list into a report with company and clifor header parameters. Esistenza reloads the
- * list without clifor and deposit filters and merges quantities read from a '$'-separated text
- * file. It then writes one return movement per client for the rows whose expected quantity exceeds
+ * list without clifor and deposit filters, indexes it together with deposits, clifor and articles,
+ * and merges by key the quantities read from a '$'-separated text file. It then writes one return
+ * movement per client for the rows whose expected quantity exceeds
  * the file quantity. DGMagazzino is passed to every stock call.
  */
 using Controlli;
@@ -45,6 +46,16 @@
         /// Kept from the constructor, where it loads ListaDepositi and ListaClientiFornitori.
         /// </summary>
         private SituazioneVuotiProvider provider;
+        /// <summary>
+        /// Field separator of the text file read by Esistenza, kept as an array so that Split does
+        /// not need a new one for every line.
+        /// </summary>
+        private static readonly char[] SeparatoreCampi = { '$' };
+        /// <summary>
+        /// Upper bound on the pieces made from a file line: the ten fields up to the quantity, plus
+        /// one piece holding whatever follows them, left unsplit.
+        /// </summary>
+        private const int NumeroMassimoCampi = 11;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public GestioneAnagrafica.Model.Aziende AziendaCorrente { get; set; }
@@ -65,8 +76,9 @@
         }
         /// <summary>
         /// ListaDepositi and ListaClientiFornitori are plain auto-properties without change
-        /// notification, filled once in the constructor. Esistenza and Stampa resolve codes and ids
-        /// against them.
+        /// notification, filled once in the constructor. Stampa searches the clifor list by id.
+        /// Esistenza builds a lookup by code from each list at every run, so it always works on
+        /// their current content.
         /// </summary>
         public ObservableCollection<Model.Deposito> ListaDepositi { get; set; }
         public ObservableCollection<Model.ClientiFornitori> ListaClientiFornitori { get; set; }
@@ -264,8 +276,16 @@
             // Reloads every row for the current request type with clifor and deposit left null,
             // replacing whatever the on-screen filters had shown.
             ListaVuoti = Giacenze.LeggiVuoti(TipoRichiesta, null, null, null, null, null, null, DGMagazzino);
+            // Lookups built once per run, so that the cost of a file line does not depend on the
+            // length of the lists. Elements with the same key keep their list order, so the first
+            // one of a group is the first one of the list.
+            var depositiPerCodice = ListaDepositi.ToLookup(x => x.Codice);
+            var cliforPerCodice = ListaClientiFornitori.ToLookup(x => x.Codice);
             // Article archive used to turn the article codes in the file into ids.
-            var stam = ArchiviProvider.GetArticoli();
+            var articoliPerCodice = ArchiviProvider.GetArticoli().ToLookup(x => x.Codice);
+            // Must follow the reload above: the groups hold the same row objects as ListaVuoti, and
+            // the fields updated below are not part of the key.
+            var vuotiPerChiave = ListaVuoti.ToLookup(x => new ChiaveVuoto(x.IdDeposito, x.idCliente, x.IdArticolo));
 
             // Each line is split on '$'. Fields 1, 2, 4 and 9 hold the deposit code, clifor code,
             // article code and quantity, so a line with fewer than ten fields throws.
@@ -275,7 +295,8 @@
             while ((stringa = objRead.ReadLine()) != null)
             {
                 cnt++;
-                string[] campi = stringa.Split('$');
+                // Nothing after the quantity is used, so the rest of the line stays in one piece.
+                string[] campi = stringa.Split(SeparatoreCampi, NumeroMassimoCampi);
                 deposito = campi[1];
                 clifor = campi[2];
                 articolo = campi[4];
@@ -284,19 +305,23 @@
                 // skipped.
                 if (!string.IsNullOrEmpty(deposito) && clifor != "######" && !string.IsNullOrEmpty(articolo))
                 {
-                    // The deposit and clifor lookups use First and throw on an unknown code. The
-                    // clifor field must also parse as an integer.
-                    iddeposito = ListaDepositi.First(x => x.Codice == deposito).Id;
-                    idclifor = ListaClientiFornitori.First(x => x.Codice == Convert.ToInt32(clifor)).Id;
+                    // The deposit and clifor lookups use First and throw on an unknown code, whose
+                    // group is empty. The predicate is tested only on the elements of the group and
+                    // keeps the "no matching element" error for that case.
+                    iddeposito = depositiPerCodice[deposito].First(x => x.Codice == deposito).Id;
+                    // The clifor field must also parse as an integer; it is converted once per line.
+                    int codiceclifor = Convert.ToInt32(clifor);
+                    idclifor = cliforPerCodice[codiceclifor].First(x => x.Codice == codiceclifor).Id;
                     // Unknown article codes are skipped without error.
-                    if (stam.FirstOrDefault(x => x.Codice == articolo) != null)
+                    var articoloTrovato = articoliPerCodice[articolo].FirstOrDefault();
+                    if (articoloTrovato != null)
                     {
-                        idarticolo = stam.FirstOrDefault(x => x.Codice == articolo).Id;
+                        idarticolo = articoloTrovato.Id;
 
                         // Only rows already in ListaVuoti are updated, so a file line with no
                         // matching deposit, client and article adds nothing. swMdi marks the row
                         // as found, and an empty quantity field becomes 0.
-                        var esistenza = ListaVuoti.FirstOrDefault(x => x.IdDeposito == iddeposito && x.idCliente == idclifor && x.IdArticolo == idarticolo);
+                        var esistenza = vuotiPerChiave[new ChiaveVuoto(iddeposito, idclifor, idarticolo)].FirstOrDefault();
                         if (esistenza != null)
                         {
                             esistenza.swMdi = true;
@@ -441,6 +466,49 @@
 
 
 
+        /// <summary>
+        /// Deposit, clifor and article ids of an empties row, used by Esistenza as a lookup key. It
+        /// is a struct with a typed Equals so that hashing and comparing do not box the ids. A null
+        /// id never equals a real one.
+        /// </summary>
+        private struct ChiaveVuoto : IEquatable<ChiaveVuoto>
+        {
+            private readonly int? iddeposito;
+            private readonly int? idclifor;
+            private readonly int? idarticolo;
+
+            public ChiaveVuoto(int? iddeposito, int? idclifor, int? idarticolo)
+            {
+                this.iddeposito = iddeposito;
+                this.idclifor = idclifor;
+                this.idarticolo = idarticolo;
+            }
+
+            public bool Equals(ChiaveVuoto altra)
+            {
+                return iddeposito == altra.iddeposito
+                    && idclifor == altra.idclifor
+                    && idarticolo == altra.idarticolo;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ChiaveVuoto && Equals((ChiaveVuoto)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The multiplications may overflow, which is harmless for a hash.
+                unchecked
+                {
+                    int hash = iddeposito.GetHashCode();
+                    hash = (hash * 397) ^ idclifor.GetHashCode();
+                    hash = (hash * 397) ^ idarticolo.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Raises PropertyChanged only when a handler is attached.
